When animation data is wrong, loading it gives almost no clue about what to fix. An index entry whose animation file does not exist is dropped silently. A missing index asset or a missing attribute ends in a bare null reference, and a bad Length or Loop value fails without saying which file holds it. Content authors need to know which asset is at fault and what is wrong with it. Missing animation files should still be skipped, but with a visible warning; the other problems should still stop the load, with a descriptive XML error. Valid data must load as it does today.

The loading code trusts its input at nearly every step. ReadXml loads the index asset and uses its text without checking that anything came back, then reads Path from each entry by dereferencing the attribute directly. ReadAnimationFile does the same with Name, Length and Loop, and passes the last two to int.Parse and bool.Parse. The one case it does check, a path with no matching resource, returns without a word. So the code either says nothing or says something that never mentions the asset involved.

That matters because these are hand-editable data files, and the index can name many of them. A null reference raised while reading an attribute looks the same for every file and every attribute. A format exception from parsing is a little better, but still does not say which animation it came from. Whoever changed the data has to bisect the index to find the culprit, although filePath is in scope at the very point of failure.

I want to keep the existing split between what is tolerated and what is fatal. A path that matches no resource is skipped today and the rest of the index still loads, so turning that into an exception would break projects that currently run with a stale entry. A warning through Unity's Debug class is the right weight: the load carries on and the console names the path. Everything else already ends the load with an exception, so I keep it fatal and only make the exception useful. Catching failures per file and moving on would be another option, but it would quietly change which animations end up loaded, which goes beyond clearer errors.

For the fatal cases I use XmlException, since System.Xml is already imported and the failures all concern the XML content or the asset that should supply it. A missing index is not strictly a syntax problem, but one exception type for all the checks is easier to handle than a mixture. The type does change from NullReferenceException and FormatException, so any code that catches those specifically around loading would need checking; I think that is unlikely, but it is the one compatibility point.

Four attributes need the same check, so one small private method reads an attribute and throws when it is absent, given the node, the attribute name and the asset path. It also has to cope with node.Attributes itself being null, which happens for nodes that are not elements. If an animation file opens with an XML declaration, the first node is that declaration, and today reading Name from it is a null reference. With the new method the message says that node 'xml' has no 'Name' attribute, which points straight at the cause.

Take a file at Xml/Animation/Walk with Length="12a". At present int.Parse throws a FormatException that does not mention the file. Afterwards the message reads: 'Xml/Animation/Walk': Length '12a' is not a valid integer. With Length="12" both versions store 12, because int.TryParse with just the text accepts the same forms as int.Parse, and the same holds for bool.TryParse and values such as "True". A number too large for an int also lands in the new message, so I word it as an invalid integer and not as non-numeric text.

The order of checks stays as it is: Name is read first, and a name that is already loaded still leaves the loop before Length or Loop is looked at. A duplicate file with a broken Length is therefore still ignored and not reported. XML that is not well formed still fails in LoadXml with the parser's own error, which I leave alone here.

Tests should pin down that a missing index, a missing Path, Name, Length or Loop, and an unparsable Length or Loop each raise an XmlException whose message contains the asset path and the offending attribute or value. One more should show that an index entry with no resource logs a warning and that later entries still load.

@@ -57,9 +57,10 @@
         private void ReadAnimationFile (string filePath)
         {
             TextAsset textAsset = Resources.Load<TextAsset> (filePath);
-            // A path with no matching resource is skipped without error, leaving the dictionary
+            // A path with no matching resource is skipped with a warning, leaving the dictionary
             // unchanged.
             if (null == textAsset) {
+                Debug.LogWarning ("Animation file '" + filePath + "' was not found in Resources and is skipped.");
                 return;
             }
 			
@@ -69,7 +70,7 @@
             XmlNode rootNode = xmlDocument.FirstChild;
 			
             for (; null != rootNode; rootNode = rootNode.NextSibling) {
-                string animationName = rootNode.Attributes ["Name"].InnerText;
+                string animationName = ReadAttribute (rootNode, "Name", filePath);
                 if (_treeAnimationData.ContainsKey (animationName)) {
                     // Only the first top-level element of a file is examined; if its name is
                     // already loaded, the whole file is ignored.
@@ -78,8 +79,18 @@
 				
                 Data dataAnimation = new Data ();
                 dataAnimation.AnimationName = animationName;
-                dataAnimation.Length = int.Parse (rootNode.Attributes ["Length"].InnerText);
-                dataAnimation.Loop = bool.Parse (rootNode.Attributes ["Loop"].InnerText);
+                string lengthText = ReadAttribute (rootNode, "Length", filePath);
+                int length;
+                if (!int.TryParse (lengthText, out length)) {
+                    throw new XmlException ("'" + filePath + "': Length '" + lengthText + "' is not a valid integer.");
+                }
+                dataAnimation.Length = length;
+                string loopText = ReadAttribute (rootNode, "Loop", filePath);
+                bool loop;
+                if (!bool.TryParse (loopText, out loop)) {
+                    throw new XmlException ("'" + filePath + "': Loop '" + loopText + "' is neither true nor false.");
+                }
+                dataAnimation.Loop = loop;
 				
                 for (XmlNode frameNode = rootNode.FirstChild; null != frameNode; frameNode = frameNode.NextSibling) {
                     Frame frameData = ProcessFrameData (frameNode);
@@ -128,16 +139,36 @@
         public void ReadXml ()
         {
             TextAsset textAsset = null;
-            textAsset = Resources.Load<TextAsset> ("Xml/Animation/AnimationList");
+            const string listPath = "Xml/Animation/AnimationList";
+            textAsset = Resources.Load<TextAsset> (listPath);
+            if (null == textAsset) {
+                throw new XmlException ("Animation index '" + listPath + "' was not found in Resources.");
+            }
 			
             XmlDocument xmlDoc = new XmlDocument ();
             xmlDoc.LoadXml (textAsset.text);
 			
             XmlNode animationListNode = xmlDoc.FirstChild.FirstChild;
             for (; null != animationListNode; animationListNode = animationListNode.NextSibling) {
-                string animationPath = animationListNode.Attributes ["Path"].InnerText;
+                string animationPath = ReadAttribute (animationListNode, "Path", listPath);
                 ReadAnimationFile (animationPath);
             }
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, or throws an error naming the asset, node and attribute.
+        /// </summary>
+        private static string ReadAttribute (XmlNode node, string attributeName, string filePath)
+        {
+            // Attributes is null for nodes that are not elements, such as an XML declaration.
+            XmlAttribute attribute = null;
+            if (null != node.Attributes) {
+                attribute = node.Attributes [attributeName];
+            }
+            if (null == attribute) {
+                throw new XmlException ("'" + filePath + "': node '" + node.Name + "' has no '" + attributeName + "' attribute.");
+            }
+            return attribute.InnerText;
         }
         #endregion
     }
